The theory tests cover stepping forward through a lesson but leave several card behaviours unchecked. Going back with Previous in lesson 2 is never exercised. Nothing checks that the augmentation follows the marker when the card moves without a step change. Nothing checks that a removed card brings back the same augmentation when it is detected again. The "only one chapter is shown" check appears only once. These are the core behaviours of the theory card view, so a regression in any of them would currently go unnoticed.

The first theory test opens lesson 2 and detects the card at (0, 0, 1). It steps forward to 2.2 and then moves the marker to (0.5, 0, 1), then jumps to 2.4 and removes the marker. It asserts that only one `chapter` line exists just once, right after the first detection. After stepping to 2.2 it only checks that `chapter2.2` is present and `chapter2.1` has gone. A regression that also left 2.3 on the card, or spawned a duplicate, would slip through. Running the same `Assert.Single` over `show.Split('\n')` after the step to 2.2 closes that gap cheaply.

After "remove marker" the test asserts that `chapter2.4` disappears and Info reads "removed", and then clicks Finish at once. It never shows what happens when the card comes back. The natural expectation is that the lesson keeps its position. A second "card marker 0 0 1" should show `chapter2.4 at (0.00, 0.00, 1.00)` again, with the subtitle still "2.4 Οξυγόνο" and Finish still on. This goes before the Finish click so the rest of the test is unaffected. Finish is clicked in the same state as today.

The second test walks lesson 1 back to "1.1 Σημασία συμβόλων" and checks the button states. It never checks that the card really shows the first augmentation again. Asserting `chapter1.1 at (0.00, 0.00, 1.00)` and a single chapter line pins down that Previous swaps the model and not only the subtitle text. The marker was placed at (0, 0, 1) in that test and never moved, so the position follows directly.

The larger gap is lesson 2 in reverse, and marker movement without a step. Extending the first test would make it longer and entangle its Finish/unlock assertions. I prefer a separate fact with its own profile, `App.Fresh("theory2", 1)`, mirroring how the first test unlocks lesson 2. The new test detects the card at (0, 0, 1) and clicks Next twice to reach 2.3, then Previous once. Today nothing asserts anything about this path. Under the new test the subtitle must be "2.2 Άνθρακας" and `chapter2.2 at (0.00, 0.00, 1.00)` must be present. `chapter2.3` must be absent, with exactly one chapter line, Next and Previous both on and Finish off. Finish is only expected on the last augmentation, as the first test shows at 2.4.

Next, the test moves the card to (0.5, 0, 1) without stepping. The augmentation currently shown should follow, giving `chapter2.2 at (0.50, 0.00, 1.00)`. This differs from the first test, where the move happens together with a Next click. There the test cannot distinguish "the new model spawns at the current marker" from "the model tracks the marker". A final Previous should then give "2.1 Υδρογόνο" with `chapter2.1 at (0.50, 0.00, 1.00)`. That shows a newly selected augmentation appears at the marker's latest position, not the original detection point. Previous should be off at that point.

Edge cases I keep in mind: the Finish button must stay off on intermediate steps when going backwards, not just forwards. Re-detection must not reset the lesson to its first augmentation. I avoid asserting the sound line's position after movement or the Info text after re-detection, because nothing in the existing assertions tells me what those should read. No existing check is loosened. Every addition either sharpens an existing sequence or sits in the new fact. The commands used ("card marker", "remove marker", "click UI/…", "show") and helpers (`App.Text`, `App.Line`) are exactly the ones the file already relies on.

@@ -24,6 +24,7 @@
         Assert.Equal("2.2 Άνθρακας", App.Text(show, "Subtitle"));
         Assert.Equal("chapter2.2 at (0.50, 0.00, 1.00)", App.Line(show, "chapter2.2"));
         Assert.Null(App.Line(show, "chapter2.1"));
+        Assert.Single(show.Split('\n'), l => l.StartsWith("chapter"));
         Assert.Equal("Previous [on]", App.Line(show, "Previous"));
 
         show = app.Do("click UI/Next", "click UI/Next", "show");
@@ -33,6 +34,10 @@
         show = app.Do("remove marker", "show");
         Assert.Null(App.Line(show, "chapter2.4"));
         Assert.Equal("removed", App.Text(show, "Info"));
+        show = app.Do("card marker 0 0 1", "show");
+        Assert.Equal("chapter2.4 at (0.00, 0.00, 1.00)", App.Line(show, "chapter2.4"));
+        Assert.Equal("2.4 Οξυγόνο", App.Text(show, "Subtitle"));
+        Assert.Equal("Finish [on]", App.Line(show, "Finish"));
 
         Assert.StartsWith("scene 0\n", app.Do("click UI/Finish", "click Menu/Theory", "show"));
         Assert.Equal("3 [on]", App.Line(app.Do("show"), "3"));
@@ -50,10 +55,36 @@
         Assert.Equal("1.4 Ομάδες", App.Text(show, "Subtitle"));
         show = app.Do("click UI/Previous", "click UI/Previous", "click UI/Previous", "show");
         Assert.Equal("1.1 Σημασία συμβόλων", App.Text(show, "Subtitle"));
+        Assert.Equal("chapter1.1 at (0.00, 0.00, 1.00)", App.Line(show, "chapter1.1"));
+        Assert.Single(show.Split('\n'), l => l.StartsWith("chapter"));
         Assert.Equal("Previous [off]", App.Line(show, "Previous"));
         Assert.Equal("Next [on]", App.Line(show, "Next"));
 
         app.Do("click UI/Exit", "click Menu/Theory");
         Assert.Equal("2 [off]", App.Line(app.Do("show"), "2"));
     }
+
+    [Fact]
+    public void PreviousReturnsToEarlierAugmentationAndFollowsTheMarker()
+    {
+        using var app = App.Fresh("theory2", 1);
+        var show = app.Do("click Menu/Theory", "click TheoryBG/Image/Container/2", "card marker 0 0 1",
+            "click UI/Next", "click UI/Next", "click UI/Previous", "show");
+        Assert.Equal("2.2 Άνθρακας", App.Text(show, "Subtitle"));
+        Assert.Equal("chapter2.2 at (0.00, 0.00, 1.00)", App.Line(show, "chapter2.2"));
+        Assert.Null(App.Line(show, "chapter2.3"));
+        Assert.Single(show.Split('\n'), l => l.StartsWith("chapter"));
+        Assert.Equal("Next [on]", App.Line(show, "Next"));
+        Assert.Equal("Previous [on]", App.Line(show, "Previous"));
+        Assert.Equal("Finish [off]", App.Line(show, "Finish"));
+
+        show = app.Do("card marker 0.5 0 1", "show");
+        Assert.Equal("chapter2.2 at (0.50, 0.00, 1.00)", App.Line(show, "chapter2.2"));
+
+        show = app.Do("click UI/Previous", "show");
+        Assert.Equal("2.1 Υδρογόνο", App.Text(show, "Subtitle"));
+        Assert.Equal("chapter2.1 at (0.50, 0.00, 1.00)", App.Line(show, "chapter2.1"));
+        Assert.Null(App.Line(show, "chapter2.2"));
+        Assert.Equal("Previous [off]", App.Line(show, "Previous"));
+    }
 }
